Capacity hours per day is not checked properly for group resources. Marking a resource as a group resource is meant to allow 0 hours, but today it switches off the lower limit altogether, so a value such as -5 is accepted. When a group resource exceeds 24 hours, the message still says the value must be greater than 0, which is wrong for that kind of resource. Negative hours should be refused for every resource, and group resources should get a message stating their own range of 0 to 24. Rules and wording for ordinary resources must stay as they are.

The capacity check in Validate joins two tests. The first fails a value that is zero or less, but only when IsPlaceholder is false. The second fails anything above 24 for every resource. The comment above it says that a group resource may have 0 hours, which is clearly the purpose of the exemption. The trouble is that the exemption covers the whole `<= 0` test, while only the value 0 was meant to be let through.

Take a resource with IsGroupResource set to "J" and CapacityHoursPerDay set to -5. The pattern `is <= 0` matches, but `!IsPlaceholder` is false, so the first half is false. The second half asks whether -5 is above 24, which is also false. No error is added and the negative capacity passes. The same value on an ordinary resource is refused. A negative number of hours in a day means nothing for either kind, and any capacity total built on it would probably come out too low without anyone noticing.

The second weakness is in the wording. A group resource with 25 hours is correctly refused, but the message says the capacity must be greater than 0 and at most 24. For that resource 0 is allowed, so the text describes a rule that does not apply to it. Once negative values are refused too, this gets worse: someone who enters -5 on a group resource would be told to go above 0, when 0 itself is often exactly what they want.

The smallest repair would be to swap the first half for a conditional that uses `< 0` for group resources and `<= 0` otherwise. That fixes the accepted values but leaves one message for two ranges. Since both the bounds and the text depend on IsPlaceholder, I prefer to put them next to it: IsCapacityInRange decides whether a given number of hours is allowed, and CapacityRangeMessage says which range applies. Validate then only asks the question and adds the matching text, and the two ranges can be read side by side.

Both ranges can be written as positive patterns: `>= 0 and <= 24` for a group resource, `> 0 and <= 24` for an ordinary one. That is easier to verify than a negated mix of conditions, which is how the gap arose. The values are compared as decimals, so fractional hours behave as one would expect: 0.5 is fine for both kinds, and -0.5 is refused for both.

With the new lines, -5 on a resource flagged "J" falls outside `>= 0`, so IsCapacityInRange returns false and the group wording is added: capacity must be between 0 and 24 for a group resource. A value of 25 with the flag "Y" is still refused, now with that same wording in place of the misleading one. A value of 0 with either flag is still accepted, and so is 24. An ordinary resource with 0, -5 or 25 is refused exactly as before, with the existing sentence character for character.

Null needs some care. Today it passes because both comparisons are false for a missing value, and the header comment relies on that. A helper that takes a plain decimal cannot receive null, so Validate has to test HasValue first, in the same way the pool limit check right below does. A missing capacity therefore remains unchecked on create and on update alike. The header says every range check is false for null, which no longer describes a check guarded that way, so I reword it to say that no range check fails for null.

I leave the flag comparison itself alone. The comment on IsPlaceholder states outright that it is exact and case-sensitive, so "y" means an ordinary resource. Loosening that would let 0 hours through for values that other code may not treat as a group flag, and that is a separate decision. It also means that "y" with -5 keeps getting the ordinary message, which is consistent with how the resource is classified.

There is a related limit worth writing down. If an update supplies 0 hours but leaves IsGroupResource null, the object has no way of knowing that the stored resource is a group resource, so it applies the ordinary range and refuses the value. That happens today and will keep happening. Changing it would need the stored state, which this class does not hold. I document it on Validate, and put the ranges and the accepted flag values on the two properties, so that whoever fills the object knows to send the flag along with a zero capacity.

Tests should pin down the edges for both kinds: -5, 0, 24 and 25 with "J" and "Y", where only 0 and 24 pass, and the same numbers with a null flag, where only 24 passes. They should also check the two message texts separately, and that a null capacity adds no error for either kind. Callers that send negative hours for a group resource will now be refused, which is intended. Whether any client matches on the old sentence for group resources still has to be checked, though that is probably unlikely for text of this sort.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable values of a resource and checks them with Validate, which gathers every
  * broken rule before failing. Passing isCreate makes Code and Description mandatory. On update,
- * null numeric fields are skipped because every range check is false for null.
+ * null numeric fields are skipped because no range check fails for null. The range allowed for
+ * the capacity hours depends on whether the resource is a group resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
     public string? Code { get; set; }
     public string? Description { get; set; }
 
+    /// <summary>
+    /// More than 0 and at most 24 for an ordinary resource. A group resource may also have
+    /// exactly 0, but never a negative value. Null means not supplied and is not checked.
+    /// </summary>
     public decimal? CapacityHoursPerDay { get; set; }
+
     public decimal? MachinePersonCount { get; set; }
     public decimal? TimeEfficiency { get; set; }
     public decimal? TransitionTime { get; set; }
     public int? PoolLimit { get; set; }
+
+    /// <summary>
+    /// "J" or "Y" marks a group resource, which allows 0 capacity hours per day.
+    /// </summary>
     public string? IsGroupResource { get; set; }
 
     /// <summary>
@@ -27,6 +37,28 @@
     private bool IsPlaceholder =>
         IsGroupResource == "J" || IsGroupResource == "Y";
 
+    /// <summary>
+    /// States the range that <see cref="IsCapacityInRange"/> applies to this kind of resource.
+    /// </summary>
+    private string CapacityRangeMessage =>
+        IsPlaceholder
+            ? "Capacity hours per day must be between 0 and 24 for a group resource."
+            : "Capacity hours per day must be greater than 0 and at most 24.";
+
+    /// <summary>
+    /// The two ranges differ only at 0, which is allowed for a group resource alone.
+    /// </summary>
+    private bool IsCapacityInRange(decimal hours)
+    {
+        return IsPlaceholder
+            ? hours is >= 0 and <= 24
+            : hours is > 0 and <= 24;
+    }
+
+    /// <summary>
+    /// Checks only the values held here. An update that sets the capacity to 0 must therefore also
+    /// supply <see cref="IsGroupResource"/>; without it the range of an ordinary resource applies.
+    /// </summary>
     public void Validate(bool isCreate)
     {
         var errors = new List<string>();
@@ -58,11 +90,11 @@
             errors.Add("Time efficiency must be greater than zero.");
         }
 
-        // Null passes both tests. A group resource may have 0 hours, but 25 fails for every
-        // resource, since the upper bound ignores IsPlaceholder.
-        if ((CapacityHoursPerDay is <= 0 && !IsPlaceholder) || CapacityHoursPerDay > 24)
+        // Null is skipped. A group resource may have 0 hours, but negative hours and more than 24
+        // fail for every resource.
+        if (CapacityHoursPerDay.HasValue && !IsCapacityInRange(CapacityHoursPerDay.Value))
         {
-            errors.Add("Capacity hours per day must be greater than 0 and at most 24.");
+            errors.Add(CapacityRangeMessage);
         }
 
         if (PoolLimit.HasValue && PoolLimit.Value < 0)
